The GUITexture colour fade can only move at constant speed: every frame moves the colour the same step toward the target. For screen fades and highlights this looks mechanical. There is no way to start slowly, stop softly, or follow a designer-drawn profile. The fade should support a few common easing profiles and an AnimationCurve supplied by the user. They should be choosable from code and from the inspector. Linear must stay the default, so that existing fades, including the full-screen fade-in, look and time exactly as they do now.

Today the action stores the start colour in runAction. It stores the unit direction toward _DestinationColor in mvNormalized and the length of the change in mfDistanceMagnitude. In setCompletion it places the colour at _StartColor plus mvNormalized times mfDistanceMagnitude times the completion value. That completion is mfMagnitudeDisplacement, which Update raises by a fixed 0.02 × mfRate per frame. The colour therefore follows the completion value one to one. The fade covers equal colour distance in equal steps, and no member or parameter lets that profile differ.

That is the gap. A fade-in that starts dark and brightens quickly, or a highlight that settles softly onto its target colour, cannot be expressed. A caller's only control is the duration. The shape of the fade is fixed in the setCompletion formula itself.

I want to keep one idea unchanged: mfMagnitudeDisplacement is raw progress through the action. performAction compares it against 0 and 1 to decide whether to keep going or to complete. Update increments it, and outside drivers that call setCompletion pass it in. If easing changed that value itself, completion detection would follow the curve instead of time. A custom curve that overshoots or dips could then end the action early or never end it. So the easing has to sit between progress and colour, and only in setCompletion. Progress stays raw and linear in frames. The colour uses a separately computed eased fraction.

I could instead bend the increment in Update, that is, vary how much mfMagnitudeDisplacement grows per frame. That would only affect self-updating actions. Anything that drives setCompletion directly would still get a linear fade, and the curve maths would be tangled up with the per-frame rate. Shaping the value inside setCompletion covers both paths with one piece of code.

I also considered lerping _StartColor to _DestinationColor directly with the eased value. It gives the same result, but it would replace the normalized-direction bookkeeping that runAction sets up. The public mfDistanceMagnitude and mvColor4d fields are probably inspected or read elsewhere, so I leave that structure alone. I only swap the multiplier from mfMagnitudeDisplacement to a new public field, mfEasedDisplacement. Keeping it public matches the other state fields and lets the eased value be watched in the inspector next to the raw one.

The profiles are a nested enum with Linear, EaseIn, EaseOut, EaseInOut, SmoothStep and Custom. Nesting it in the class keeps the name from colliding with any other easing enum in the project. The curves are the standard closed forms. EaseIn is t², EaseOut is t(2−t), EaseInOut is 2t² below one half and 1−2(1−t)² above, and SmoothStep is t²(3−2t). Custom samples a public AnimationCurve, which is a UnityEngine type, so no new import is needed. Every built-in curve maps 0 to 0 and 1 to 1. That matters because performAction calls setCompletion(1.0f) on completion, so the texture still ends exactly on the destination colour.

For Linear I return the input untouched and do not clamp it. Today setCompletion with a value above 1 or below 0 extrapolates past the endpoints. An outside caller may rely on that, and the Linear path must behave byte for byte as before. For the non-linear profiles I clamp to [0,1] first. The quadratic forms behave badly outside that range; EaseOut, for example, turns back down after 1. The only new input is the first Update after a zero duration, where mfRate is infinite and the completion becomes infinity; performAction turns that into setCompletion(1.0f) anyway.

Custom needs a fallback. If _EasingCurve is null or has no keys, I fade linearly instead of throwing from setCompletion in the middle of a frame. runAction warns once through Debug.Log, in the same style as its missing-target message. That way the misconfiguration shows up without spamming every frame. The field comment says the curve should map 0 to 0 and 1 to 1. A curve that ends elsewhere will leave the texture off target at completion, and that is the designer's choice.

For callers, the existing three-argument actionWith keeps its signature and body and does not touch _Easing. FadeInScreen adds the component and calls actionWith(texture, colour, _Duration). With the field defaulting to Linear, it gets exactly today's fade. Because the three-argument form leaves _Easing alone, a profile picked in the inspector survives that call. I add two overloads. One takes a ColorEase, and one takes an AnimationCurve and selects Custom. Both delegate to the original so the setup logic stays in one place. Passing a literal null as the fourth argument resolves to the curve overload, because an enum cannot be null, so there is no ambiguity.

runAction also resets mfEasedDisplacement to 0.0f next to the existing reset of mfMagnitudeDisplacement. A restarted action then shows a consistent eased value before the first Update. Two comments change as well. The header now says the colour is placed at the eased fraction of the way, with linear as the default. The comment in setCompletion, which claims the result equals a plain lerp, is rewritten to say it is a lerp by the eased completion, with an example for each of the first two profiles.

A worked case: start (0,0,0,1), destination (1,1,1,1), duration 2. runAction gives mvNormalized (1,1,1,0)/√3, mfDistanceMagnitude √3 and mfRate 0.5. Update adds 200 × 0.0001 × 0.5 = 0.01 per frame, so after 25 frames mfMagnitudeDisplacement is about 0.25. Today, and with Linear after the change, the colour is about (0.25,0.25,0.25,1). With EaseIn the eased value is 0.0625, giving roughly (0.0625,0.0625,0.0625,1). EaseOut gives 0.4375 and SmoothStep gives 0.15625. At 50 frames, completion 0.5, Linear gives (0.5,0.5,0.5,1), EaseIn 0.25, EaseOut 0.75, and EaseInOut and SmoothStep both 0.5. The action still completes on the frame the raw value reaches 1, around frame 100, whatever the profile.

The degenerate cases behave as before. When start equals destination, mfDistanceMagnitude is 0 and Vector4.Normalize returns the zero vector, so every eased value still leaves the start colour. A zero duration still completes on the first Update, because completion goes through setCompletion(1.0f) and every built-in curve gives exactly 1 there.

A test should pin down several things. Linear output must match the old formula for completions in and outside [0,1], for example 1.5 still extrapolating. Each built-in profile must hit exactly 0 and 1 at the ends and the values above at 0.25 and 0.5. Custom with a null or empty curve must fade linearly. The three-argument actionWith must not reset an easing chosen beforehand. Completion and the internalAnimationCallBack call must happen on the same frame for every profile.

@@ -1,9 +1,10 @@
 /*
- * Fades a GUITexture's colour in a straight line from its colour at runAction time to the target
+ * Fades a GUITexture's colour along a straight line from its colour at runAction time to the target
  * set by actionWith. runAction stores the direction and length of that change. While running and
  * _SelfUpdate is set, Update advances a completion value each frame, and setCompletion puts the
- * colour at that fraction of the way. Reaching 1 marks the action complete and reports through
- * internalAnimationCallBack.
+ * colour at the eased fraction of the way, shaped by _Easing (linear by default, or a quadratic,
+ * smoothstep or user AnimationCurve profile). Reaching 1 marks the action complete and reports
+ * through internalAnimationCallBack.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	
 	public float mfMagnitudeDisplacement ;
 	
+	// How the completion value is shaped before it is turned into a colour.
+	public enum ColorEase
+	{
+		Linear,		// constant speed, the fade this action has always done
+		EaseIn,		// starts slow, speeds up (quadratic)
+		EaseOut,	// starts fast, slows down (quadratic)
+		EaseInOut,	// slow at both ends (piecewise quadratic)
+		SmoothStep,	// slow at both ends (cubic 3t^2 - 2t^3)
+		Custom		// sampled from _EasingCurve
+	}
+	
+	public ColorEase _Easing = ColorEase.Linear ; 
+	// Only used when _Easing is Custom. Should map 0 to 0 and 1 to 1 so the fade starts at the
+	// start colour and ends exactly on the destination.
+	public AnimationCurve _EasingCurve ; 
+	
+	// completion after easing, i.e. the fraction of the distance actually covered
+	public float mfEasedDisplacement ; 
+	
 	public Vector4 mvColor4d = new Vector4(0.0f,0.0f,0.0f,0.0f) ; 
 	private Color mColor ; 
 	
@@ -40,6 +60,19 @@
 		_duration = pDuration;
 		_TargetTexture = pTexture ; 
 		
+	}
+	
+	public void actionWith(GUITexture pTexture,Color pEndColor,float pDuration,ColorEase pEasing)
+	{
+		actionWith(pTexture,pEndColor,pDuration) ;
+		_Easing = pEasing ; 
+	}
+	
+	public void actionWith(GUITexture pTexture,Color pEndColor,float pDuration,AnimationCurve pCurve)
+	{
+		actionWith(pTexture,pEndColor,pDuration) ;
+		_EasingCurve = pCurve ; 
+		_Easing = ColorEase.Custom ; 
 	}
 	
 	public override void runAction()
@@ -70,6 +103,12 @@
 		mvNormalized = Vector4.Normalize(mvNormalized) ; 
 		
 		mfMagnitudeDisplacement = 0.0f ; 
+		mfEasedDisplacement = 0.0f ; 
+		
+		if(_Easing == ColorEase.Custom && (_EasingCurve == null || _EasingCurve.length == 0))
+		{
+			Debug.Log("Custom easing selected without a curve, fading linearly") ; 
+		}
 		
 		
 		
@@ -97,9 +136,11 @@
 	{
 		
 		mfMagnitudeDisplacement = completion ; 
-		// Same as lerping start to destination: completion 0.5 from (0,0,0,1) to (1,1,1,1) gives
-		// (0.5,0.5,0.5,1).
-		mvColor4d =  (_StartColor) + ( mvNormalized * (mfDistanceMagnitude*mfMagnitudeDisplacement));
+		mfEasedDisplacement = evaluateEasing(completion) ; 
+		// Same as lerping start to destination by the eased completion: with Linear, completion
+		// 0.5 from (0,0,0,1) to (1,1,1,1) gives (0.5,0.5,0.5,1); with EaseIn the eased value is
+		// 0.25 and gives (0.25,0.25,0.25,1).
+		mvColor4d =  (_StartColor) + ( mvNormalized * (mfDistanceMagnitude*mfEasedDisplacement));
 		
 		mColor.r = mvColor4d.x;
 		mColor.g = mvColor4d.y ; 
@@ -109,6 +150,41 @@
 		_TargetTexture.color = mColor;
 		
 		
+	}
+	
+	private float evaluateEasing (float t)
+	{
+		// Linear keeps the raw value, unclamped, so outside callers of setCompletion see exactly
+		// the colour they got before easing existed.
+		if (_Easing == ColorEase.Linear)
+		{
+			return t ; 
+		}
+		
+		t = Mathf.Clamp01(t) ; 
+		
+		switch (_Easing)
+		{
+		case ColorEase.EaseIn:
+			return t*t ; 
+		case ColorEase.EaseOut:
+			return t*(2.0f - t) ; 
+		case ColorEase.EaseInOut:
+			if (t < 0.5f)
+			{
+				return 2.0f*t*t ; 
+			}
+			return 1.0f - 2.0f*(1.0f - t)*(1.0f - t) ; 
+		case ColorEase.SmoothStep:
+			return t*t*(3.0f - 2.0f*t) ; 
+		case ColorEase.Custom:
+			if (_EasingCurve == null || _EasingCurve.length == 0)
+			{
+				return t ; 
+			}
+			return _EasingCurve.Evaluate(t) ; 
+		}
+		return t ; 
 	}
 	
 	private void performAction ()
